When the hourly sync meets equipment with no report row yet for that hour, it first stores a row holding only the code and the hour, and fills in the readings later. Anyone reading the report table meanwhile sees an empty row, and if a write fails in between, that row stays behind. Please make sure a new row reaches the report table only with its readings in place, written once. Records that received no reading should be neither written nor counted. A failed insert should be logged like a failed update. Leftover empty rows must still be cleaned up.

The per-hour Sync works in stages: Load, a loop that copies the source values, Save, then Clear. The trouble is that writing starts in the first stage. For a code with no row in that hour, Load creates a DRLPBJ with Code, Year, Month, Day and Hour, inserts it at once, and only then hands it back. Nothing from the source has been copied at that point, so the report table receives a row with no reading, no status and no yield.

The row becomes useful only when Save runs Update on it. Between those two moments it is visible to anything that reads the report table. The time in between is probably short, but it recurs for every new code in every hour, and a catch-up over many hours repeats it for each one. A report that happens to read then shows a machine with empty figures, which looks like real data.

The failure case is worse. Save throws at the first record whose Update returns an error, and Clear is called after Save, so it never runs on that path. Every placeholder that has not been updated yet stays in the table. A process that stops between Load and Save leaves the same thing behind. Presumably a later run picks the hour up again and repairs it, but until then the report holds rows that describe nothing.

A concrete case: the hour is 14:00, the source has A01 and A02, and only A01 has a stored row. Today Load inserts A02 with hour 14 and no reading. If the Update of A01 then fails, Save logs it and throws, and the empty A02 row remains. With the new order, A01 is still the first write and still fails, but nothing has been stored for A02, so the table holds exactly what it held before the hour began.

The successful path for the same input also improves. Today it takes an insert for A02, an update for A01 and an update for A02, and Save returns 2. Afterwards it takes one update for A01 and one insert for A02, and Save still returns 2. That count goes back to the caller, so it matters that it stays the same for ordinary hours while one write for each new row disappears.

I want Load to do only what its name says: return the stored rows for the given codes and leave out codes that have none. The creation of a missing record moves into the copying loop, where the source row is at hand. The five identifying values are set there exactly as Load sets them now, from the code and from begin, so the key columns of a new row do not change.

The loop then needs to remember two things. One is the list of records that actually received values, in the order their codes first appear, because that is what Save should write. The other is which of those codes had no stored row, because those need Insert and the rest need Update. A list and a set of codes, declared before the query block, carry both out to the Save call.

Two source rows can share a code, and the existing comment says the later one overwrites the earlier. That has to survive. If the loop simply created a record whenever the map had no entry, the second row would create a second record and the hour would gain a duplicate. So I keep a dictionary of records already taken up, and a repeated code finds its first record there and overwrites its values. It enters the list once and is written once.

Source rows with a null ReadTime are skipped today, yet the record for that code is still updated and counted, and Clear has to remove it if it was only a placeholder. Such rows are probably very rare, since the join matches on ReadTime. Under the new arrangement a code whose rows are all skipped never enters the list, so it is neither written nor counted, which is the more honest figure for a sync that copied nothing.

I considered leaving Load alone and calling Clear from a finally block. That would remove the leftovers after an exception, but not after a stopped process, and readers would still see empty rows during normal work. It would also need the same database that has just failed. A transaction around the hour would hide the intermediate state, but I see no transaction used around these calls, and it would still write each new row twice. Writing late solves the cause with the calls already in use.

Clear itself should stay. Tables that have been through a failed run may already contain rows with a zero _read, and those will not vanish because new ones stop appearing. A leftover whose code shows up in the source is found by Load and updated; one whose code does not is deleted by Clear, as now. I also drop the null check on the record list, because the list always exists, and with an empty list Save returns 0 and Clear still runs.

Error handling needs one decision. An insert error in Load is thrown without being logged, while an update error in Save is logged with the read time and code first. Once both writes happen in Save, one branch covers both, so a failed insert gets the same log line and the same SqlException. By then ReadLucid is filled, so the line says which reading was lost. The message text stays as it is.

Insert now carries the full record instead of a bare one. I expect it to write every mapped column, since Clear relies on placeholders having been stored with a _read of 0, but that belongs to the library and still has to be checked against a real table. It is the one assumption the change rests on: if Insert left some columns out, the readings would be missing from new rows until the hour is synced again.

A test should pin down the write sequence against a substitute report database. With A01 stored and A02 new, it should see one update and one insert, with the inserted record already holding its read time, status and yield, and a result of 2. With the A01 update failing, no insert for A02 should follow. A third case should give the same new code twice and expect a single insert with the later values, and a fourth should check that a leftover row with a zero _read still disappears.

@@ -3,9 +3,9 @@
  * keeping one row per equipment code per hour. The constructor opens both databases into the two
  * fields and calls Sync() until it returns false. Sync() picks a starting hour with GetHour and
  * hands each hour to the per-hour Sync overload. That overload reads the latest source row per
- * equipment in the hour, has Load fetch or insert that hour's destination rows, and copies the
- * values in. It then calls Save and Clear in that order. Program.CronBreaking stops work between
- * hours.
+ * equipment in the hour, has Load fetch that hour's stored destination rows, and copies the values
+ * into them, or into new records for codes that have none. Save then writes each record once,
+ * complete, and Clear runs after it. Program.CronBreaking stops work between hours.
  */
 namespace One.MesReport.Cron.Device
 {
@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Syncs the hour [begin, begin + 1h) and returns how many destination rows Save updated; 0
+        /// Syncs the hour [begin, begin + 1h) and returns how many destination rows Save wrote; 0
         /// means a cron break, no source rows, or nothing to save.
         /// </summary>
         private int Sync(string srcTable, string dstTable, DateTime begin)
@@ -140,7 +140,10 @@
 left join {srcTable} b on a.EquipmentCode = b.EquipmentCode and a.ReadTime = b.ReadTime
 left join FMM_Equipment c on c.Code = a.EquipmentCode
 ";
-            DRLPBJ[] records = null;
+            // Records that received source values, in the order their codes first appear.
+            var records = new List<DRLPBJ>();
+            // Codes among them that have no destination row yet, so Save has to insert them.
+            var newCodes = new HashSet<string>();
 
             using (var query = (ScadaDB as IDbAdo).Query(sql))
             {
@@ -170,25 +173,46 @@
                     }
                 }
 
-                // 加载记录。
-                records = Load(dstTable, begin, codes.ToArray());
+                // 加载目标表中已有的记录。
+                var stored = Load(dstTable, begin, codes.ToArray());
 
                 // 加载记录字典。
-                var map = records.ToDictionary(x => x.Code);
+                var map = stored.ToDictionary(x => x.Code);
+
+                // Records already taken up by an earlier source row of the same code.
+                var filled = new Dictionary<string, DRLPBJ>(codes.Count);
 
                 // 加载记录系统数据。
-                var srcx = 0;
                 for (var srcr = 0; srcr < rows; srcr++)
                 {
                     var code = query.Text(srcr, "EquipmentCode").ToTrim();
                     if (!code.IsEmpty())
                     {
                         var readTime = query.DateTime(srcr, "ReadTime");
-                        // Source rows with a null ReadTime are skipped, leaving that code's
-                        // destination row as Load returned it; when two source rows share a code,
-                        // the later one in the result overwrites the earlier.
-                        if (readTime != null && map.TryGetValue(code, out var record))
+                        // Source rows with a null ReadTime are skipped, and a code with no other
+                        // row is then not written at all; when two source rows share a code, the
+                        // later one in the result overwrites the earlier.
+                        if (readTime != null)
                         {
+                            if (!filled.TryGetValue(code, out var record))
+                            {
+                                // A code without a stored row gets a record in memory only; it
+                                // reaches the table in Save, after the values below are set.
+                                if (!map.TryGetValue(code, out record))
+                                {
+                                    record = new DRLPBJ();
+                                    record.Code = code;
+                                    record.Year = begin.Year;
+                                    record.Month = begin.Month;
+                                    record.Day = begin.Day;
+                                    record.Hour = begin.Hour;
+                                    newCodes.Add(code);
+                                }
+
+                                filled.Add(code, record);
+                                records.Add(record);
+                            }
+
                             record.Name = query.Text(srcr, "EquipmentName").ToTrim();
                             record.ReadDT = readTime.Value;
                             record.Read = readTime.Value.Stamp();
@@ -257,20 +281,14 @@
                             // The hour of begin picks one of the 24 values: hour 0 reads D9542,
                             // hour 7 reads D9556, hour 8 reads D9510, and hour 23 reads D9540.
                             record.Yield = yields[begin.Hour];
-                            srcx += 1;
                         }
                     }
                 }
             }
 
-            if (records is null)
-            {
-                return 0;
-            }
-
-            // Every loaded record is updated, including ones no source row filled; Clear runs
-            // afterwards and deletes the rows of this hour whose _read is still 0.
-            var saveCount = Save(records);
+            // Only records filled from a source row are written. Clear runs afterwards and deletes
+            // rows of this hour whose _read is 0, which earlier interrupted runs may have left.
+            var saveCount = Save(records, newCodes);
             Clear(dstTable, begin);
 
             return saveCount;
@@ -310,10 +328,9 @@
         }
 
         /// <summary>
-        /// Returns one destination record per code, in the order of codes, for the hour of begin. A
-        /// code with no row for that hour gets a new row holding only the code and the hour parts,
-        /// inserted at once so the Update in Save has a row to change. An empty code list returns
-        /// an empty array without querying.
+        /// Returns the stored destination records of the given codes, in the order of codes, for
+        /// the hour of begin. A code with no row for that hour is left out, and nothing is written
+        /// here. An empty code list returns an empty array without querying.
         /// </summary>
         private DRLPBJ[] Load(string dstTable, DateTime begin, string[] codes)
         {
@@ -344,23 +361,6 @@
                     {
                         list.Add(records[code]);
                     }
-                    else
-                    {
-                        record = new DRLPBJ();
-                        record.Code = codes[r];
-                        record.Year = begin.Year;
-                        record.Month = begin.Month;
-                        record.Day = begin.Day;
-                        record.Hour = begin.Hour;
-
-                        var lastError = (ReportDB as IDbOrm).Insert(record);
-                        if (lastError.NotEmpty())
-                        {
-                            throw new SqlException(lastError);
-                        }
-
-                        list.Add(record);
-                    }
                 }
             }
 
@@ -368,34 +368,26 @@
         }
 
         /// <summary>
-        /// Updates each record in turn and returns the count; the first failure is logged with the
-        /// record's read time and code and then thrown, so later records in the array are not
-        /// updated.
-        /// </summary>
-        private int Save(DRLPBJ[] records)
-        {
-            if (records.IsEmpty())
-            {
-                return 0;
-            }
-
+        /// Writes each record once, in turn, and returns the count: a record whose code is in
+        /// newCodes is inserted, any other is updated. The first failure is logged with the
+        /// record's read time and code and then thrown, so later records in the list are not
+        /// written.
+        /// </summary>
+        private int Save(List<DRLPBJ> records, HashSet<string> newCodes)
+        {
+            var orm = ReportDB as IDbOrm;
             var saved = 0;
 
-            var length = records.Length;
-            for (var i = 0; i < length; i += 1)
-            {
-                var record = records[i];
-                var lastError = (ReportDB as IDbOrm).Update(record);
-                if (lastError.IsEmpty())
-                {
-                    saved++;
-                    continue;
-                }
-                else
+            foreach (var record in records)
+            {
+                var lastError = newCodes.Contains(record.Code) ? orm.Insert(record) : orm.Update(record);
+                if (lastError.NotEmpty())
                 {
                     Logger.Write(this, "保存失败。", $"Read={record.ReadLucid}", $"Code={record.Code}", lastError);
                     throw new SqlException(lastError);
                 }
+
+                saved++;
             }
 
             return saved;
